Starting a new career throws the old pilot away. Callsign, creation date, difficulty, rank and whether any mission was failed are all erased, so a player who has flown several careers has nothing to look back on. Please keep a small record of each career that a new one replaces, holding those five facts, and let other code ask for these records, newest first. The ten most recent are enough, and a career that never got a callsign should not be recorded. The records must survive later new careers and restarts. Existing saves must keep working.

NewCareer begins with PlayerPrefs.DeleteAll, which leaves no key standing. What should outlive the wipe is then written again: settings through SettingsRepository, achievement data through AchievementManager, and the counters through SavePersistentStatistics. Nothing in that sequence writes the identity of the pilot who is being replaced, and CleanPersistedData is documented as removing name, creation date, difficulty, rank and the failure flag in any case. Once the method finishes, no trace of who flew the previous career remains.

The counters that survive do not fill the gap. They say how many targets were bombed or how many items were collected, but not by whom, at what rank or on which difficulty. Those five erased facts are exactly what describes a career as a career, so they are what I want a record to hold. I leave the counters out of it, because they are already treated as something that outlives a single career and copying them would blur whose numbers they are.

Take a pilot with callsign "Ace", created on 4 March 2024, on Medium, with the rank Lieutenant and no failed mission. Today NewCareer deletes everything, restores settings, achievements and counters, and "Ace" is simply gone. With the new lines the same call leaves one record at position 0 with that callsign, that day, Medium, Lieutenant and false, and GetRetiredCareers returns a list with that single entry.

The order inside NewCareer matters most. Earlier records live in PlayerPrefs too, so DeleteAll would take them along with the rest. I therefore read the list first, add the current career to it while it is still in memory, and only then let the wipe happen. SaveRetiredCareers writes the complete list back afterwards, next to the step that restores the counters and before the cleanup calls.

I considered holding the list in a field filled by Retrieve, which is how the live career gets its values. That would make NewCareer depend on Retrieve having run: called on a fresh instance, it would see an empty list and quietly wipe the older records. Reading from PlayerPrefs at the moment of need has no such trap. It costs at most ten small reads of five values each, on an action a player takes rarely, so there is nothing to gain from keeping a second copy in memory.

I also considered storing whole Career objects in the list. A Career probably carries behaviour tied to the running game, such as the promotion check and the score total that other code calls on it, and handing out old instances invites someone to treat one as live. A small RetiredCareer type with private setters says plainly that this is a finished record. I nest it in CareerRepository because it has no meaning apart from this store.

The keys follow the existing style. Each field is stored under RETIRED_CAREER_ plus the position, an underscore and the key already used for the same field of the live career, so the name of the newest pilot sits under RETIRED_CAREER_0_ followed by PLAYER_NAME. A separate RETIRED_CAREER_COUNT tells the reader how many positions to visit. None of the existing keys changes its name or content, so a save made before this feature loads as it did. It has no count, GetInt yields 0, and the list comes back empty.

The date deserves some care. A long, localised date string depends on the language of the device, and a record meant to last for years should still parse after the player switches language. For the new keys I write yyyy-MM-dd with the invariant culture and read it back with TryParseExact, so 4 March 2024 is stored as 2024-03-04 everywhere. I keep only the day, which is all a list of past pilots needs and which also avoids any shift between time zones. Should the text be unreadable, TryParseExact leaves DateTime.MinValue and the rest of the record is still returned.

A career without a callsign must not leave an entry. Elsewhere the program tests an empty Callsign on the current career before continuing or starting a game, so an empty name probably means that no career was begun. RetireCareer returns early in that case and the existing records are written back unchanged. This also covers NewCareer being called twice in a row: the second call most likely finds a fresh Career with no name and adds nothing, though the default Callsign of a new Career still has to be checked.

The list needs a bound, because PlayerPrefs is not meant for data that grows forever. I choose ten. With ten records saved and "Ace" being replaced, the insertion at the front makes eleven, and RemoveRange drops everything from index 10 on, which is the single oldest entry. With nine saved, the count reaches ten and nothing is dropped. Trimming happens before the write, so the stored count never goes above the limit.

Stale positions cannot build up either. SaveRetiredCareers only runs after DeleteAll, so each write starts from an empty store and there are no leftovers from a longer list. It ends with PlayerPrefs.Save, as SavePersistentStatistics does for the counters. If the process dies between the wipe and that call, the records are exposed to the same small risk as the settings and counters written beside them, and I do not try to solve that here.

For difficulty and rank I store the integer value of the enum and cast it back on reading. The values come from a live career and are written by this class alone, so a check against each known member would only repeat work. The consequence is that renumbering Career.Difficulty or Career.Rank would alter the meaning of old records, but any other integer stored for those enums would suffer in the same way.

For callers the change is purely an addition. GetCareer keeps its body and goes on returning the live career, and NewCareer keeps its signature and the order of its existing steps. The comments need attention, though: the one on NewCareer lists what survives the wipe, and the one on CleanPersistedData says what stays, so both should mention the retired careers, as should the summary at the top.

Tests should pin down the round trip first: set up "Ace" with a known date, difficulty, rank and failure flag, call NewCareer, and compare all five values from GetRetiredCareers. A second named career should then appear ahead of "Ace", which proves that older records live through another wipe. Eleven named careers should yield ten entries with the first one missing, and an unnamed career should add none. It is also worth running the round trip under a non-English culture, since that is the reason for the fixed date format.

@@ -1,10 +1,13 @@
 /*
  * Holds the single in-memory Career and maps its fields to fixed PlayerPrefs keys. Persist writes
  * those fields, Retrieve reads them back, and NewCareer wipes saved progress while writing back
- * settings, achievement data and the target and mission counters.
+ * settings, achievement data and the target and mission counters. It also keeps a short record of
+ * the career it replaces; GetRetiredCareers returns these records.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class CareerRepository
 {
@@ -26,6 +29,15 @@
 	private const String MISSIONS_WITHOUT_COLLISION = "MISSIONS_WITHOUT_COLLISION";
 	private const String FAILED_ANY_MISSION = "FAILED_ANY_MISSION";
 	
+	/// <summary>
+	/// Retired career keys. Each field of a record is stored under the prefix, the position of the
+	/// record and the key of the same field in the live career.
+	/// </summary>
+	private const String RETIRED_CAREER_COUNT = "RETIRED_CAREER_COUNT";
+	private const String RETIRED_CAREER_PREFIX = "RETIRED_CAREER_";
+	private const String RETIRED_DATE_FORMAT = "yyyy-MM-dd";
+	private const int MAX_RETIRED_CAREERS = 10;
+	
 	
 	private Career career;
 	
@@ -53,17 +65,21 @@
 	
 	/// <summary>
 	/// DeleteAll erases every key, so the steps after it write back what must survive: settings and
-	/// achievement data from memory, and the counters of the career being replaced. The cleanup
+	/// achievement data from memory, the counters of the career being replaced, and the retired
+	/// careers, which are read before the wipe and joined by the current one. The cleanup
 	/// calls then delete and reset campaign, medal and inventory state. The new Career is created
 	/// last, so a later Persist overwrites the saved counters with its values, while Retrieve would
 	/// load the old ones.
 	/// </summary>
 	public void NewCareer ()
 	{
+		List<RetiredCareer> retiredCareers = GetRetiredCareers();
+		RetireCareer(retiredCareers);
 		PlayerPrefs.DeleteAll ();
 		SettingsRepository.Instance.Persist ();
 		AchievementManager.Instance.PersistData ();
 		SavePersistentStatistics();
+		SaveRetiredCareers(retiredCareers);
 		CleanPersistedData();
 		CampaignAndMissionRepository.Instance.CleanPersistedData ();
 		MedalRepository.Instance.CleanPersistedData ();
@@ -73,7 +89,7 @@
 	
 	/// <summary>
 	/// Removes only name, creation date, difficulty, rank and the failure flag; the counter keys
-	/// stay.
+	/// and the retired careers stay.
 	/// </summary>
 	public void CleanPersistedData()
 	{
@@ -98,6 +114,50 @@
 		PlayerPrefsX.SetBool(FAILED_ANY_MISSION, career.FailedAnyMission);
 		SavePersistentStatistics();
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Puts the current career at the front of the list and drops the oldest records beyond the
+	/// limit. A career without a callsign leaves no record.
+	/// </summary>
+	private void RetireCareer(List<RetiredCareer> retiredCareers)
+	{
+		if(string.IsNullOrEmpty(career.Callsign))
+		{
+			return;
+		}
+		
+		retiredCareers.Insert(0, new RetiredCareer(career.Callsign, career.CreationDate,
+			career.DifficultyLevel, career.PilotRank, career.FailedAnyMission));
+		
+		if(retiredCareers.Count > MAX_RETIRED_CAREERS)
+		{
+			retiredCareers.RemoveRange(MAX_RETIRED_CAREERS, retiredCareers.Count - MAX_RETIRED_CAREERS);
+		}
+	}
+	
+	/// <summary>
+	/// Dates are written in a fixed format, so they can be read back under any device language.
+	/// </summary>
+	private void SaveRetiredCareers(List<RetiredCareer> retiredCareers)
+	{
+		PlayerPrefs.SetInt(RETIRED_CAREER_COUNT, retiredCareers.Count);
+		for(int i = 0; i < retiredCareers.Count; i++)
+		{
+			RetiredCareer retired = retiredCareers[i];
+			PlayerPrefs.SetString(RetiredCareerKey(i, PLAYER_NAME), retired.Callsign);
+			PlayerPrefs.SetString(RetiredCareerKey(i, CREATION_DATE),
+				retired.CreationDate.ToString(RETIRED_DATE_FORMAT, CultureInfo.InvariantCulture));
+			PlayerPrefs.SetInt(RetiredCareerKey(i, DIFFICULTY_LEVEL), (int)retired.DifficultyLevel);
+			PlayerPrefs.SetInt(RetiredCareerKey(i, PILOT_RANK), (int)retired.PilotRank);
+			PlayerPrefsX.SetBool(RetiredCareerKey(i, FAILED_ANY_MISSION), retired.FailedAnyMission);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	private static String RetiredCareerKey(int position, String fieldKey)
+	{
+		return RETIRED_CAREER_PREFIX + position + "_" + fieldKey;
 	}
 	
 	private void SavePersistentStatistics(){
@@ -165,4 +225,51 @@
 	{
 		return career;
 	}
+	
+	/// <summary>
+	/// Reads the saved records of replaced careers, newest first. The list is empty when no career
+	/// has been replaced yet, and an unparsable date gives DateTime.MinValue.
+	/// </summary>
+	public List<RetiredCareer> GetRetiredCareers()
+	{
+		List<RetiredCareer> retiredCareers = new List<RetiredCareer>();
+		int count = PlayerPrefs.GetInt(RETIRED_CAREER_COUNT);
+		for(int i = 0; i < count; i++)
+		{
+			DateTime creationDate;
+			DateTime.TryParseExact(PlayerPrefs.GetString(RetiredCareerKey(i, CREATION_DATE)),
+				RETIRED_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationDate);
+			
+			retiredCareers.Add(new RetiredCareer(
+				PlayerPrefs.GetString(RetiredCareerKey(i, PLAYER_NAME)),
+				creationDate,
+				(Career.Difficulty)PlayerPrefs.GetInt(RetiredCareerKey(i, DIFFICULTY_LEVEL)),
+				(Career.Rank)PlayerPrefs.GetInt(RetiredCareerKey(i, PILOT_RANK)),
+				PlayerPrefsX.GetBool(RetiredCareerKey(i, FAILED_ANY_MISSION))));
+		}
+		return retiredCareers;
+	}
+	
+	/// <summary>
+	/// What is kept of a career once NewCareer has replaced it. Only the day of CreationDate is
+	/// saved.
+	/// </summary>
+	public class RetiredCareer
+	{
+		public String Callsign { get; private set; }
+		public DateTime CreationDate { get; private set; }
+		public Career.Difficulty DifficultyLevel { get; private set; }
+		public Career.Rank PilotRank { get; private set; }
+		public bool FailedAnyMission { get; private set; }
+		
+		public RetiredCareer(String callsign, DateTime creationDate, Career.Difficulty difficultyLevel,
+			Career.Rank pilotRank, bool failedAnyMission)
+		{
+			Callsign = callsign;
+			CreationDate = creationDate;
+			DifficultyLevel = difficultyLevel;
+			PilotRank = pilotRank;
+			FailedAnyMission = failedAnyMission;
+		}
+	}
 }
